The log window shows every message in one stream, and nothing can be hidden. Errors and warnings get lost among the routine sky-blue lines, and the only way to find them is to scroll and read. I want the window to let the user choose which kinds of message are shown: errors, warnings and ordinary messages, each switched on or off separately. Switching a kind back on must bring back its earlier lines in their original order and colour, with no gaps. Everything is shown by default, and messages keep arriving while the window is hidden, as they do today.

Today the form subscribes to the event log in its constructor. For each message, `AppendMessage` picks a colour from the message type: red for `MessageType.Error`, dark orange for `MessageType.Warning`, sky blue for anything else. It then formats the line as the timestamp and the message text and hands it to `SetText`. `SetText` writes straight into the rich text box. Once a line is in the box, the form keeps nothing else about it. The type, the text and the time exist only as coloured characters, so there is no way to show a subset of the log after the fact.

That is the root of the gap. A filter is only useful if it is reversible. If I hid warnings by deleting their lines from the box, switching warnings back on could not restore them. So the form has to keep every `MessageEventArgs` it receives, in arrival order, and treat the box as a view over that list. With the list in place, a filter change becomes simple: clear the box and write out the entries whose kind is switched on. `WriteEntry` reuses the existing colour switch and format string, so a rewritten line looks exactly like a live one.

One alternative the code suggests is to leave everything in the box and recolour hidden lines to the black background. That keeps the scroll extent full of invisible lines. Copying text would also pick up the hidden ones. Another alternative is to keep one box per kind and swap between them, but that breaks the interleaving of errors with the messages around them, which is the context a user needs. Keeping the entries and rebuilding the box is the plainest approach, and it keeps one ordering rule everywhere.

The thread handling has to move because of the new list. Today the marshalling sits inside `SetText`. `AppendMessage` runs on whatever thread raised the event and only the final write is invoked onto the UI thread. If I left it there, a worker thread would add to the list while the UI thread might be iterating it during a rebuild. A worker would also read the filter buttons' `Checked` state off the UI thread. Either a lock around the list or a move of the marshalling would fix that. Moving the marshalling up into `HandleMessageEvent` is cleaner: the whole message goes to the UI thread first. Then the list, the buttons and the box are only ever touched on one thread, and no lock is needed. A new `AppendCallback` delegate takes the place of `SetTextCallback`. `SetText` keeps only its selection-and-colour body. The drop rule is unchanged: if `IsHandleCreated` is false when a message comes from another thread, the message is dropped. The check now asks `this.InvokeRequired` instead of `box.InvokeRequired`. The box is a child of the form, created on the same thread, so the answer is the same.

A message from another thread still blocks its sender until the UI thread has handled it, because `Invoke` is kept rather than `BeginInvoke`. That keeps the arrival order in the list the same as the order of the raises, which the rebuild depends on. It also avoids changing how callers experience logging.

For the controls, a small `ToolStrip` docked to the top holds three `ToolStripButton`s labelled "Errors", "Warnings" and "Messages". Each has `CheckOnClick` set and starts with `Checked` true. With all three on, a fresh window behaves exactly as today: every message is written. The kinds map one-to-one onto the existing colour switch, and `IsShown` uses the same shape of switch. Warning and Error have their own buttons, and every other type falls to "Messages", just as every other type falls to sky blue. That way no message type can be missing from both the colour choice and the filter.

All three buttons share one `CheckedChanged` handler, and it rebuilds the box. I attach the handler after `Checked = true` is set in `InitializeComponent`, so construction does not trigger a rebuild. Even if it did, the list is a field initializer and the box is created first in `InitializeComponent`, so it would be harmless.

The docking order matters. WinForms docks controls starting from the highest index in `Controls`. So the box, which fills, is added first, and the tool strip, docked to the top, is added after it. The tool strip then takes its band at the top and the box fills the rest. The tool strip gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` around its setup, in the usual designer pattern, followed by a `PerformLayout` on the form.

Here is a concrete case. Suppose an ordinary message "Started" arrives at 10:00:00 and an error "Failed" at 10:00:01. Today the box holds "10:00:00 : Started" in sky blue followed by "10:00:01 : Failed" in red, and that is all the user can ever see. Under the new code, clicking "Messages" off clears the box and rewrites it from the list, leaving only "10:00:01 : Failed" in red. If a warning "Slow" arrives at 10:00:02 while ordinary messages are off, it is added to the list and written in orange, because warnings are still on. Clicking "Messages" on again rewrites all three lines in arrival order: Started, Failed, Slow, each in its own colour.

In a second case, all three buttons are off. Every new message still goes into the list but nothing is written, and the box stays empty. Turning any kind back on shows that kind's full history. That is the right behaviour for a window that collects while hidden.

There are some edge cases. The rebuild walks the whole list, so its cost grows with the session's length. The box already grows without bound today, so keeping the entries roughly doubles what is held rather than adding a new kind of growth. A cap on kept entries would be a separate decision, and I leave it out. The tool strip is a child control, so the form's base `Dispose` disposes it, and the existing unsubscribe in `Dispose` still stops collection. The close-to-hide behaviour in `LogView_FormClosing` is untouched, so the filter state survives hiding and showing, like the log itself.

Callers construct the view with `new LogView()`, sometimes setting `Text`, and one test reads the application's `lv` field. The constructor signature and the field type stay the same, so all of that still compiles and behaves the same. The header comment at the top of the file describes the form as appending every message. I will reword it to say that every message is kept, the buttons choose which kinds are written, and switching one rewrites the box.

A test should pin down three things. First, with the defaults, every raised message ends up in the box, as today. Second, after unchecking a kind, the box's text holds none of that kind's lines but keeps the others in order. Third, after re-checking it, the text is identical to what it was before the filter was applied. It is also worth raising a message from a worker thread while the form is live, then toggling a filter, and checking that the message survives the rebuild. That shows it reached the list on the UI thread.

@@ -1,10 +1,13 @@
 /*
  * Shows the event log as coloured lines in a read-only black text box. The form subscribes to
- * EventLog in its constructor and appends every message with a timestamp, colouring errors red,
- * warnings orange and everything else sky blue. The user's close only hides the form, so the same
- * instance keeps collecting messages and can be shown again; disposing it stops the collecting.
+ * EventLog in its constructor and keeps every message, writing it with a timestamp and colouring
+ * errors red, warnings orange and everything else sky blue. Buttons above the box choose which of
+ * the three kinds are shown; switching one rewrites the box from the kept messages. The user's close
+ * only hides the form, so the same instance keeps collecting messages and can be shown again;
+ * disposing it stops the collecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -15,6 +18,13 @@
     {
         private System.ComponentModel.IContainer components = null;
         private RichTextBox textBox;
+        private ToolStrip toolStrip;
+        private ToolStripButton errorsButton;
+        private ToolStripButton warningsButton;
+        private ToolStripButton messagesButton;
+
+        // Every message received, in arrival order. Only touched on the UI thread.
+        private readonly List<MessageEventArgs> entries = new List<MessageEventArgs>();
 
         public LogView()
         {
@@ -25,13 +35,22 @@
             EventLog.MessageEvent += new EventHandler<MessageEventArgs>(HandleMessageEvent);
         }
 
-        private delegate void SetTextCallback(string text, RichTextBox box, Color cl);
+        private delegate void AppendCallback(MessageEventArgs e);
 
         private Color errorCl = Color.Red;
         private Color warningCl = Color.DarkOrange;
         private Color defaultCl = Color.SkyBlue;
 
         private void AppendMessage(MessageEventArgs e)
+        {
+            // Every message is kept, so that a kind switched back on brings back the lines it hid;
+            // only the messages whose kind is switched on are written to the box.
+            entries.Add(e);
+            if (IsShown(e.MessageType))
+                WriteEntry(e);
+        }
+
+        private void WriteEntry(MessageEventArgs e)
         {
             Color cl;
             switch (e.MessageType)
@@ -46,29 +65,51 @@
 
         private void HandleMessageEvent(object sender, MessageEventArgs e)
         {
-            AppendMessage(e);
+            // Messages raised on another thread are marshalled to the UI thread, where the kept
+            // entries and the filter buttons live. Once the form's handle is gone, the message is
+            // dropped.
+            if (this.InvokeRequired)
+            {
+                AppendCallback d = new AppendCallback(AppendMessage);
+                if (this.IsHandleCreated)
+                    this.Invoke(d, new object[] { e });
+            }
+            else
+            {
+                AppendMessage(e);
+            }
         }
 
         private void SetText(string text, RichTextBox box, Color cl)
         {
-            // Messages raised on another thread are marshalled to the UI thread. Once the form's
-            // handle is gone, the message is dropped.
-            if (box.InvokeRequired)
-            {
-                SetTextCallback d = new SetTextCallback(SetText);
-                if (this.IsHandleCreated)
-                    this.Invoke(d, new object[] { text, box, cl });
-            }
-            else
-            {
-                // Colours just the appended text: it selects from the old end to the new end, sets
-                // the colour, then clears the selection.
-                int start = box.TextLength;
-                box.AppendText($"{text}{Environment.NewLine}");
-                box.SelectionStart = start;
-                box.SelectionLength = box.TextLength - start;
-                box.SelectionColor = cl;
-                box.DeselectAll();
+            // Colours just the appended text: it selects from the old end to the new end, sets
+            // the colour, then clears the selection.
+            int start = box.TextLength;
+            box.AppendText($"{text}{Environment.NewLine}");
+            box.SelectionStart = start;
+            box.SelectionLength = box.TextLength - start;
+            box.SelectionColor = cl;
+            box.DeselectAll();
+        }
+
+        private bool IsShown(MessageType type)
+        {
+            switch (type)
+            {
+                case MessageType.Warning: return warningsButton.Checked;
+                case MessageType.Error: return errorsButton.Checked;
+                default: return messagesButton.Checked;
+            }
+        }
+
+        private void FilterButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rewrites the box from the kept entries, in arrival order and in their own colours.
+            textBox.Clear();
+            foreach (MessageEventArgs entry in entries)
+            {
+                if (IsShown(entry.MessageType))
+                    WriteEntry(entry);
             }
         }
 
@@ -96,6 +137,11 @@
         private void InitializeComponent()
         {
             this.textBox = new RichTextBox();
+            this.toolStrip = new ToolStrip();
+            this.errorsButton = new ToolStripButton();
+            this.warningsButton = new ToolStripButton();
+            this.messagesButton = new ToolStripButton();
+            this.toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBox
@@ -112,15 +158,54 @@
             this.textBox.TabIndex = 0;
             this.textBox.Text = "";
             // 
+            // toolStrip
+            // 
+            this.toolStrip.Dock = DockStyle.Top;
+            this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.AddRange(new ToolStripItem[] { this.errorsButton, this.warningsButton, this.messagesButton });
+            this.toolStrip.Name = "toolStrip";
+            this.toolStrip.TabIndex = 1;
+            // 
+            // errorsButton
+            // 
+            this.errorsButton.CheckOnClick = true;
+            this.errorsButton.Checked = true;
+            this.errorsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.errorsButton.Name = "errorsButton";
+            this.errorsButton.Text = "Errors";
+            this.errorsButton.CheckedChanged += new EventHandler(this.FilterButton_CheckedChanged);
+            // 
+            // warningsButton
+            // 
+            this.warningsButton.CheckOnClick = true;
+            this.warningsButton.Checked = true;
+            this.warningsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.warningsButton.Name = "warningsButton";
+            this.warningsButton.Text = "Warnings";
+            this.warningsButton.CheckedChanged += new EventHandler(this.FilterButton_CheckedChanged);
+            // 
+            // messagesButton
+            // 
+            this.messagesButton.CheckOnClick = true;
+            this.messagesButton.Checked = true;
+            this.messagesButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.messagesButton.Name = "messagesButton";
+            this.messagesButton.Text = "Messages";
+            this.messagesButton.CheckedChanged += new EventHandler(this.FilterButton_CheckedChanged);
+            // 
             // LogView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(741, 377);
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.toolStrip);
             this.Name = "LogView";
             this.FormClosing += new FormClosingEventHandler(this.LogView_FormClosing);
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
